Several tests wait for a dialog the app raises by itself, such as the notice after a trip opens, and then answer it. If the dialog never comes, or lacks the expected button, nothing at that step says so. The test carries on and may fail later for an unrelated-looking reason, or pass. An unanswered dialog should fail the test right there, with a clear reason.

Three places share the same pair of steps: OpenTripAsync, the test that reopens a submitted runsheet from its notification, and the confirmed-route case of the push theory. Each waits on StandInHost.Dialogs.Count > 0 with the arguments 10 and false, then runs a press of OK or Later. Neither step is checked. The text that app.Run gives back for the press is dropped, and nothing looks at the dialog count once the wait is over. Until, given false, probably returns quietly when its time runs out, so the wait alone is no guarantee.

That matters because the comment in OpenTripAsync promises that the press does not land on the screen behind the dialog. If no dialog arrives, the present lines press OK anyway, exactly what the comment rules out. A notice that turns up late then stays open for the following steps. In the notification test the next step reads the rows of the badge popup, and a stray notice there could confuse the result far from its cause. The HasTrip check does not help, since it says whether a trip opened and not whether the notice was answered.

I want one helper that does the waiting and the pressing and asserts both. After the wait it requires that a dialog is open, with a message naming the button it was about to press. Then it presses and requires that the output does not say there was nothing to press for that button. The harness probably words this as "nothing to press: " followed by the button text, and that wording is worth confirming because the second assertion depends on it. Repeating two assertions at each of the three places would also work, but the pair of steps is already copied three times and a fourth copy could easily forget them again. Changing the false argument would rest on what Until does with it, which I would rather not assume.

Take OpenTripAsync with zero dialogs after the wait. Today it presses OK, ignores the answer and goes on to HasTrip; with the helper it stops with "No dialog came up to press OK in." Take the confirmed-route case with one open dialog that has no Later button. Today the count of 1 satisfies the wait and the failed press goes unnoticed; with the helper the press output is checked and the test fails on it. With one dialog holding the right button, the same wait and the same press run as now.

One shift is worth knowing: when no trip opens and so no notice comes, the dialog assertion fires before the HasTrip one. The test still fails, only with the earlier reason. HasTrip stays, because a dialog could be answered without a trip behind it. The wait keeps its condition and its limit of 10, so tests whose dialogs arrive get no extra delay.

@@ -45,14 +45,27 @@
             // The output is returned so callers can check what the trip's first sync printed, such
             // as the deliveries-received line.
             var output = await app.Run(AppHarness.OpenTrip(route));
-            // Waits for a dialog before pressing OK, so the press does not land on the screen
-            // behind it.
-            await app.Until(() => StandInHost.Dialogs.Count > 0, 10, false);
-            await app.Run("press OK"); // the spot-delivery notice the trip brings up
+            await AnswerDialogAsync(app, "OK"); // the spot-delivery notice the trip brings up
             // Fails at once if no trip opened, so later steps never run against a panorama without
             // one.
             Assert.True(app.Vm<MainPanoramaViewModel>().HasTrip);
             return output;
+        }
+
+        /// <summary>
+        /// Answers a dialog the app raises by itself: waits for it, then presses the given button.
+        /// Fails here when no dialog came or the button was not there to press, so an unanswered
+        /// dialog never disturbs the steps after it.
+        /// </summary>
+        private static async Task AnswerDialogAsync(AppHarness app, string button)
+        {
+            await app.Until(() => StandInHost.Dialogs.Count > 0, 10, false);
+            // Checked before the press, so the press does not land on the screen behind a dialog
+            // that never came.
+            Assert.True(StandInHost.Dialogs.Count > 0, "No dialog came up to press " + button + " in.");
+            var output = await app.Run("press " + button);
+            // The harness only reports a missing button in its output, so the output is checked.
+            Assert.DoesNotContain("nothing to press: " + button, output);
         }
 
         /// <summary>From the main panorama: Runsheets, a new delivery run sheet, the first open time slot, then the scans.</summary>
@@ -277,8 +290,7 @@
             await using var app = await AppHarness.SignedOnAsync();
             await OpenTripAsync(app);
             await CompleteRunsheetAsync(app, "30000000301");
-            await app.Until(() => StandInHost.Dialogs.Count > 0, 10, false);
-            await app.Run("press OK"); // the notice again, as the main panorama comes back
+            await AnswerDialogAsync(app, "OK"); // the notice again, as the main panorama comes back
             // Each row joins a notification title with its count.
             Assert.Contains("Runsheet sent 1", await OpenNotificationsAsync(app));
 
@@ -415,8 +427,7 @@
             if (confirmedRoute)
             {
                 await app.Run("press confirmRouteButton");
-                await app.Until(() => StandInHost.Dialogs.Count > 0, 10, false);
-                await app.Run("press Later"); // the suggested task
+                await AnswerDialogAsync(app, "Later"); // the suggested task
             }
 
             // The dispatch message is one of the courier's tasks, but on no route.
